A deep-link payload is read from the first known top-level key that is present, even when that key holds nothing usable. A url without a query, or parameters missing the id, type or reward reach count, ends handling there. Valid parameters under a later key such as userdata or l are then ignored. A rejected source can also leave its parameter store set, so later handling may read stale data. The wanted behaviour is to keep trying the known keys in the same order until one yields a valid link. Only the accepted link's parameters should remain.

Today DeserializeDeepLink parses the payload and walks a chain of else-if checks over deeplinkid, url, target_url, userdata, data and l. The first key present wins, whatever it contains. The url and target_url branches only go on when the value contains a '?'. If it does not, the method simply ends. The parsers themselves return void and give up silently when deeplinkid or deeplinktype is missing, or when a reward link lacks deeplinkreachhowmany. So the caller has no way to tell whether anything was accepted, and no reason to look any further.

That is a real gap for payloads that carry more than one candidate. Take an object with a url value that has no query and a userdata object of deeplinkid "a" and deeplinktype "fbconnect". Now the url branch is taken, the missing '?' stops it, and FacebookConnectFlag stays false. With the new search the url key is rejected and userdata is tried next. Its parameters are accepted, SetFlags runs with "fbconnect", and FacebookConnectFlag becomes true.

The second problem is in the parsers' side effects. In the JSON parser, dataJSON = dataJSONloc happens before the reward branch checks deeplinkreachhowmany. A reward payload without a reach count therefore returns with dataJSON still set and deepLinksType overwritten. In the URL parser, dataURL is assigned from ToDictionary before the id and type are checked. And deepLinksType is used directly as the out target, so a missing type writes null into it. In today's code this is mostly harmless, because nothing else runs in the same call. Once the search falls through to the next key, though, a stale store from a rejected source would sit beside the store of the accepted one. The web service probably reads these stores after InsertDeepLink: it checks dataJSON before dataURL and then calls SetFlags in that mode. So a leftover dataJSON from a rejected reward candidate could win over the dataURL of the link that was accepted.

So the two parsers change to return bool. Each does all its validation on locals first: the id, the type, and for reward the reach count. Only after that does it touch static state. On acceptance it sets deepLinksType, stores its parameters in its own store and clears the other one. Then it calls InsertDeepLink or SetFlags exactly as before, and returns true. On rejection it returns false with dataJSON, dataURL and deepLinksType untouched. The checks themselves stay as they are. The JSON side still demands non-empty strings. The URL side still only demands that the keys exist, so "deeplinkid=" with an empty value is still accepted as today. Tightening that would be a separate decision.

The reward path still needs its store set when InsertDeepLink is called, because the web service reads it afterwards. That is why the assignment stays just before the hand-off rather than moving after it. Clearing the other store on acceptance also fixes a cross-call staleness. A URL link arriving after an earlier JSON link used to leave the old dataJSON in place, and the web service would have preferred it. If InsertDeepLink completes asynchronously, the stores now describe the most recently accepted link. That already matches how SetFlags clears both after use.

In DeserializeDeepLink, the else-if chain becomes a loop over a fixed key array in the same order: deeplinkid, url, target_url, userdata, data, l. A small helper handles one key and reports whether a link was accepted. I considered keeping the chain and adding "if not accepted" to every branch. But six branches each repeating the same guard is harder to read than a switch keyed by the same constants. The array also documents the order in one place. The key strings become named constants next to the existing ones, so they can be case labels, and their text does not change.

The helper treats a missing or null value as "not this key". Before, a null under url threw a NullReferenceException from ToString. That was caught, logged, and ended all handling. Now the next key gets its chance. The data branch keeps its two forms, a nested object or a string holding JSON that is parsed a second time. If that string is not JSON, MiniJSON probably returns null. The JSON parser now returns false for a null dictionary instead of throwing, so the search moves on.

I am deliberately not turning exceptions into fall-through. A userdata value that is not an object still fails its cast, and a repeated URL key still makes ToDictionary throw. Both still reach the existing catch, which logs and ends the search. The reason is that an exception can also come after the hand-off, from InsertDeepLink. If the search moved on after that, a second source could be applied on top of a half-processed first one. Rejection by validation is a clean "nothing happened". An exception is not, so only the former continues. The comments say this explicitly.

The raw-URL path for text that is not a dictionary stays the same: it must start with "http" and contain a '?'. It now records whether the URL parser accepted the link. When no source is accepted, a single log line names the payload as ignored. That gives the same visibility the existing "DeepLink received" and dataPart logs give for the other cases.

A second example shows the ordering at work. Take a payload with top-level deeplinkid "x" and deeplinktype "reward" but no deeplinkreachhowmany. It also has an l value whose query is deeplinkid=x&deeplinktype=linkpartappk&linkparttype=shop. Now the deeplinkid branch is taken and the reward check returns early. dataJSON is left pointing at the root object, and LinkPartShopShow stays false. With the new search the JSON parser rejects the root without touching dataJSON. The l value is then parsed, dataURL holds the three entries, and SetFlags in URL mode sets LinkPart to "shop" and LinkPartShopShow to true. It then clears both stores.

Payloads that work today keep working the same way. When the first present key was already accepted, the loop stops on it, and the same parser receives the same dictionary or URL and makes the same calls. The only difference is the clearing of the opposite store, which SetFlags would do anyway for non-reward types. For reward types the web service checks dataJSON first, so an emptied dataURL beside a JSON reward changes nothing it reads.

The callers keep their shape. The host and the tests call DeserializeDeepLink with a string and read the public flags. The web service reads dataJSON and dataURL and calls SetFlags. None of those signatures change. The parsers are private, so their new bool return concerns only this class. The tests reset bool fields through reflection over the public fields. The key constants and the key array are private, so that sweep is unaffected.

Comments need mending in several places. The class header says the source is picked by the first matching key; it now says the first accepted one. The DeserializeDeepLink summary gains the fall-through rule and the fact that an exception still ends the search. Both parser summaries describe returning false without state changes, and which store is cleared on acceptance. The remark that deepLinksType can become null when the type is missing is no longer true, since the URL parser now reads into a local, so it goes.

A test should pin down a few things. It should check the two examples above: url without a query followed by a valid userdata, and a rejected reward root followed by a valid l. It should check that the order still matters when two sources are both valid, with deeplinkid winning over url. A rejected-only payload should leave dataJSON and dataURL null. Finally, a non-object userdata placed before a valid l should still abort, because that behaviour is intentional.

@@ -1,11 +1,11 @@
 /*
  * Parses incoming deep-link payloads, either JSON or a plain URL, into static state that the rest
- * of the app can read. DeserializeDeepLink picks where the parameters come from by the first
- * matching top-level key, then hands them to the JSON or URL parser. Reward links are registered
- * with the web service together with their reach count. Other link types go through SetFlags,
- * which raises show flags and stores reward or screen details. dataJSON and dataURL carry the
- * parsed parameters from the parsers into the SetFlags helpers and are cleared once SetFlags
- * finishes.
+ * of the app can read. DeserializeDeepLink tries the known top-level keys in a fixed order and
+ * stops at the first one whose parameters the JSON or URL parser accepts. Reward links are
+ * registered with the web service together with their reach count. Other link types go through
+ * SetFlags, which raises show flags and stores reward or screen details. dataJSON and dataURL
+ * carry the parameters of the accepted link from the parsers into the SetFlags helpers; accepting
+ * a link clears the other store, and both are cleared once SetFlags finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,66 @@
     const string leaderboardConstStr = "leaderboard";
     const string supersaleConstStr = "supersale";
     const string specialofferConstStr = "specialoffer";
-
-    /// <summary>
-    /// Keys are tried in a fixed order, deeplinkid, url, target_url, userdata, data, l, and only
-    /// the first match is used. Text that does not parse to a dictionary is treated as a raw URL
+    const string urlConstStr = "url";
+    const string targetUrlConstStr = "target_url";
+    const string userDataConstStr = "userdata";
+    const string dataConstStr = "data";
+    const string shortLinkConstStr = "l";
+
+    /// <summary>
+    /// Top-level payload keys that can carry a deep link, in the order they are tried.
+    /// </summary>
+    static private readonly string[] deepLinkSourceKeys = new string[6] { deepLinkIDConstStr, urlConstStr, targetUrlConstStr, userDataConstStr, dataConstStr, shortLinkConstStr };
+
+    /// <summary>
+    /// Reads one top-level key of a JSON payload and hands its value to the matching parser.
+    /// Returns true only when that parser accepted a deep link; a missing or null value, a url
+    /// without a query, data text that is not JSON, or parameters without a valid id, type or
+    /// reward reach count return false so the next key can be tried. A userdata value that is not
+    /// an object still throws an invalid cast.
+    /// </summary>
+    private static bool DeserializeDeepLinkSource(Dictionary<string, object> deepLinkJSON, string key)
+    {
+        object sourceObj;
+        if (!deepLinkJSON.TryGetValue(key, out sourceObj) || sourceObj == null)
+            return false;
+
+        switch (key)
+        {
+            case deepLinkIDConstStr:
+                //deeplinkid is in the dictionary directly
+                return DeserializeDeepLinkParametersFromJSON(deepLinkJSON);
+            case urlConstStr:
+            case targetUrlConstStr:
+                {
+                    string value = sourceObj.ToString();
+                    //Type 3 and Type 4
+                    return value.Contains("?") && DeserializeDeepLinkParametersFromURL(value);
+                }
+            case userDataConstStr:
+                return DeserializeDeepLinkParametersFromJSON((Dictionary<string, object>)sourceObj);
+            case dataConstStr:
+                // The data value may be a nested object or a string holding JSON, as in Type
+                // 1; the string form is parsed a second time.
+                return DeserializeDeepLinkParametersFromJSON((sourceObj as Dictionary<string, object>) ?? (Dictionary<string, object>)Cylevex.MiniJSON.Json.Deserialize(sourceObj.ToString()));
+            case shortLinkConstStr:
+                {
+                    string value = sourceObj.ToString();
+                    CylevexDebug.Log("DeepLink7:" + value);
+                    //Type 5 short look urls:
+                    return DeserializeDeepLinkParametersFromURL(value);
+                }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keys are tried in a fixed order, deeplinkid, url, target_url, userdata, data, l. A key whose
+    /// value the parsers reject, such as a url without a query or parameters missing the id, type
+    /// or reward reach count, does not stop the search; the next present key is tried and the
+    /// first one accepted wins. Text that does not parse to a dictionary is treated as a raw URL
     /// when it starts with http and has a query. Any exception, including a cast failure when the
-    /// JSON root or userdata is not an object, is logged and swallowed.
+    /// JSON root or userdata is not an object, is logged and swallowed and ends the search.
     /// </summary>
     public static void DeserializeDeepLink(string deepLinkString)
     {
@@ -73,6 +127,7 @@
             CylevexDebug.Log("DeepLink received: " + deepLinkString);
 
             Dictionary<string, object> deepLinkJSON = (Dictionary<string, object>)Cylevex.MiniJSON.Json.Deserialize(deepLinkString);
+            bool accepted = false;
 
             if (deepLinkJSON != null)
             {
@@ -80,48 +135,9 @@
                 //Type 1 : { "data" : "{\"deeplinkid\":\"testid\",\"deeplinktype\":\"linkpartappk\",\"linkparttype\":\"shop\"}"}
                 //Type 2 : { "userdata" : {"deeplinkid":"testdeeplinkid1","deeplinktype":"reward","deeplinkreachhowmany":"20","rewardtype":"booster1","rewardamount":"2"}} 
 
-                if (deepLinkJSON.ContainsKey(deepLinkIDConstStr))
-                {
-                    var value = deepLinkJSON[deepLinkIDConstStr].ToString();
-                    //deeplinkid is in the dictionary directly
-                    DeserializeDeepLinkParametersFromJSON(deepLinkJSON);
-                }
-                else if (deepLinkJSON.ContainsKey("url"))
-                {
-                    var value = deepLinkJSON["url"].ToString();
-                    //Type 3 
-                    if (value.Contains("?"))
-                    {
-                        DeserializeDeepLinkParametersFromURL(value);
-                    }
-                }
-                else if (deepLinkJSON.ContainsKey("target_url"))
-                {
-                    var value = deepLinkJSON["target_url"].ToString();
-                    //Type 4
-                    if (value.Contains("?"))
-                    {
-                        DeserializeDeepLinkParametersFromURL(value);
-                    }
-                }
-                else if (deepLinkJSON.ContainsKey("userdata"))
-                {
-                    var value = deepLinkJSON["userdata"].ToString();
-                    DeserializeDeepLinkParametersFromJSON((Dictionary<string, object>)deepLinkJSON["userdata"]);
-                }
-                else if (deepLinkJSON.ContainsKey("data"))
-                {
-                    var value = deepLinkJSON["data"].ToString();
-                    // The data value may be a nested object or a string holding JSON, as in Type
-                    // 1; the string form is parsed a second time.
-                    DeserializeDeepLinkParametersFromJSON((deepLinkJSON["data"] as Dictionary<string, object>) ?? (Dictionary<string, object>)Cylevex.MiniJSON.Json.Deserialize(value));
-                }
-                else if (deepLinkJSON.ContainsKey("l"))
-                {
-                    var value = deepLinkJSON["l"].ToString();
-                    CylevexDebug.Log("DeepLink7:" + value);
-                    //Type 5 short look urls:
-                    DeserializeDeepLinkParametersFromURL(value);
+                for (int i = 0; i < deepLinkSourceKeys.Length && !accepted; i++)
+                {
+                    accepted = DeserializeDeepLinkSource(deepLinkJSON, deepLinkSourceKeys[i]);
                 }
             }
             else
@@ -129,9 +145,14 @@
                 if (deepLinkString.StartsWith("http") && deepLinkString.Contains("?"))
                 {
                     //shortLookUrls that dont support any metadata
-                    DeserializeDeepLinkParametersFromURL(deepLinkString);
+                    accepted = DeserializeDeepLinkParametersFromURL(deepLinkString);
                 }
             }
+
+            if (!accepted)
+            {
+                CylevexDebug.Log("DeepLink ignored, no source held a valid deep link: " + deepLinkString);
+            }
         }
         catch
         {
@@ -140,73 +161,95 @@
     }
 
     /// <summary>
-    /// Needs a non-empty deeplinkid and deeplinktype. The dictionary is kept in dataJSON first so
-    /// the SetFlags helpers can read further keys. Reward links also need deeplinkreachhowmany and
-    /// go only to InsertDeepLink; every other type goes to SetFlags in JSON mode.
-    /// </summary>
-    private static void DeserializeDeepLinkParametersFromJSON(Dictionary<string, object> dataJSONloc)
-    {
+    /// Needs a non-empty deeplinkid and deeplinktype, and reward links also a non-empty
+    /// deeplinkreachhowmany. Returns false without touching any state when one is missing, so the
+    /// caller can try another source. On acceptance the dictionary is kept in dataJSON so the
+    /// SetFlags helpers can read further keys, dataURL is cleared, and reward links go only to
+    /// InsertDeepLink while every other type goes to SetFlags in JSON mode.
+    /// </summary>
+    private static bool DeserializeDeepLinkParametersFromJSON(Dictionary<string, object> dataJSONloc)
+    {
+        if (dataJSONloc == null)
+            return false;
+
         object deepLinkIDobj, deepLinkTypeObj;
         if (!dataJSONloc.TryGetValue(deepLinkIDConstStr, out deepLinkIDobj) || !dataJSONloc.TryGetValue(deepLinkTypeConstStr, out deepLinkTypeObj))
-            return;
+            return false;
 
         object deepLinkReachHowManyObj;
         string deepLinkID = deepLinkIDobj.ToString();
-        deepLinksType = deepLinkTypeObj.ToString();
-
-        if (deepLinkID == null || deepLinkID == string.Empty || deepLinksType == null || deepLinksType == string.Empty)
-            return;
-
+        string linkType = deepLinkTypeObj.ToString();
+
+        if (deepLinkID == null || deepLinkID == string.Empty || linkType == null || linkType == string.Empty)
+            return false;
+
+        string deepLinkReachHowMany = null;
+        if (linkType == rewardConstStr)
+        {
+            if (!dataJSONloc.TryGetValue(deepLinkReachHowManyConstStr, out deepLinkReachHowManyObj))
+                return false;
+            deepLinkReachHowMany = deepLinkReachHowManyObj.ToString();
+            if (deepLinkReachHowMany == null || deepLinkReachHowMany == string.Empty)
+                return false;
+        }
+
+        deepLinksType = linkType;
         dataJSON = dataJSONloc;
+        dataURL = null;
 
         if (deepLinksType == rewardConstStr) //reward
         {
-            if (!dataJSONloc.TryGetValue(deepLinkReachHowManyConstStr, out deepLinkReachHowManyObj))
-                return;
-            string deepLinkReachHowMany = deepLinkReachHowManyObj.ToString();
-            if (deepLinkReachHowMany == null || deepLinkReachHowMany == string.Empty)
-                return;
             SingletoneDBWebService.Instance.InsertDeepLink(deepLinkID, deepLinksType, deepLinkReachHowMany);
         }
         else
         {
             SetFlags(deepLinksType, true);
         }
+        return true;
     }
 
     /// <summary>
     /// Takes everything after the first '?' and splits it on '&amp;', '/' and '\\'. Only pieces
     /// with exactly one '=' become entries, so "a=1=2" is dropped. For
     /// ?deeplinkid=x&amp;deeplinktype=linkpartappk&amp;linkparttype=shop the entries lead through
-    /// SetFlags to LinkPartShopShow. A repeated key makes ToDictionary throw, which
-    /// DeserializeDeepLink catches.
-    /// </summary>
-    private static void DeserializeDeepLinkParametersFromURL(string urlString)
+    /// SetFlags to LinkPartShopShow. Returns false without touching any state when there is no
+    /// query, or when deeplinkid, deeplinktype or, for reward links, deeplinkreachhowmany is
+    /// missing. On acceptance the entries are kept in dataURL and dataJSON is cleared. A repeated
+    /// key makes ToDictionary throw, which DeserializeDeepLink catches.
+    /// </summary>
+    private static bool DeserializeDeepLinkParametersFromURL(string urlString)
     {
         int index = urlString.IndexOf("?");
         if (index == -1 || index + 1 >= urlString.Length)
-            return;
+            return false;
 
         string dataPart = urlString.Substring(index + 1, urlString.Length - index - 1);
         CylevexDebug.Log("DeepLink dataPart: " + dataPart);
-        dataURL = dataPart.Split('&', '/', '\\').Select(part => part.Split('=')).Where(part => part.Length == 2).ToDictionary(sp => sp[0], sp => sp[1]);
-        string deepLinkID;
-        // deepLinksType is filled straight from the map; if deeplinkid is present but the type is
-        // not, it becomes null.
-        if (!dataURL.TryGetValue(deepLinkIDConstStr, out deepLinkID) || !dataURL.TryGetValue(deepLinkTypeConstStr, out deepLinksType))
-            return;
-
-        if (deepLinksType == "reward")
-        {
-            string deepLinkReachHowMany;
-            if (!dataURL.TryGetValue(deepLinkReachHowManyConstStr, out deepLinkReachHowMany))
-                return;
+        Dictionary<string, string> dataURLloc = dataPart.Split('&', '/', '\\').Select(part => part.Split('=')).Where(part => part.Length == 2).ToDictionary(sp => sp[0], sp => sp[1]);
+        string deepLinkID, linkType;
+        if (!dataURLloc.TryGetValue(deepLinkIDConstStr, out deepLinkID) || !dataURLloc.TryGetValue(deepLinkTypeConstStr, out linkType))
+            return false;
+
+        string deepLinkReachHowMany = null;
+        if (linkType == rewardConstStr)
+        {
+            if (!dataURLloc.TryGetValue(deepLinkReachHowManyConstStr, out deepLinkReachHowMany))
+                return false;
+        }
+
+        deepLinksType = linkType;
+        dataURL = dataURLloc;
+        dataJSON = null;
+
+        if (deepLinksType == rewardConstStr)
+        {
             SingletoneDBWebService.Instance.InsertDeepLink(deepLinkID, deepLinksType, deepLinkReachHowMany);
         }
         else
         {
             SetFlags(deepLinksType);
         }
+        return true;
     }
 
     /// <summary>
